Registering a listener for skip time by ad, skip time, sound muted or start day fails with an exception when the entity already holds one, even if the caller is the very view that is registered. A view that registers each time it is shown therefore breaks on its second showing, although nothing conflicts. Registering the same listener again on the same entity should succeed and be announced as a component change, so the view can be brought up to date. Registering a different listener while one is held must keep failing as it does now.

The four Add methods for skip time by ad, skip time, sound muted and start day share one body. Each takes a component for its index, stores the given listener in it and hands it to AddComponent. The existing comments spell out the consequence: AddComponent requires the index to be empty, and a second call while the component is present throws. Nothing in the body looks at which listener is already there.

That makes two different situations look alike. In one, a second view tries to take a slot that another view holds, which is a real conflict and deserves an exception. In the other, the view that already owns the slot registers once more. The entity would end up holding exactly the listener it already holds, so there is nothing to protect, yet the call fails just as hard.

The second situation is easy to reach with UI code. The audio settings behaviour passes itself to AddSoundMutedUniqueStateListener, and a behaviour like that is probably shown, hidden and shown again during a session. If registration runs on each showing against the same entity, the second one throws. The present advice, to register at most once or remove the component first, pushes bookkeeping onto every view that the entity can do from what it already stores.

Take an entity with no sound listener and a view A. Under the present lines the first AddSoundMutedUniqueStateListener(A) fills the slot, and the second call with A reaches AddComponent with the index occupied and throws. Under the new lines the first call behaves identically, because hasSoundMutedUniqueStateListener is false and the comparison is never made. The second call finds A in the stored component, goes through ReplaceComponent, and leaves the entity holding A with the has property still true.

Now take the same entity holding A and a different view B. Today AddSoundMutedUniqueStateListener(B) throws from AddComponent. With the new lines the references differ, so the call still ends in AddComponent and still throws the same exception. I want that. Two live views competing for one slot is a wiring mistake, and silently dropping A would leave a screen that stops updating with no hint why.

This is why I don't simply use ReplaceComponent in all four methods. It would be shorter and would cure the repeated registration, but it would also turn every conflict into a quiet swap and erase the meaning that Add carries. The comparison costs one extra statement per method and keeps the distinction.

The other tempting shortcut is to return early when the listener is the same. That avoids the exception but makes the repeated call invisible. A view that has been hidden may have missed changes, and systems that react to the listener component probably push the current state when it is set. Going through ReplaceComponent raises the change event, so a repeated registration is announced much as a first one is. How each of those systems responds still has to be checked, but announcing the registration is the safer default for a view that has just come back.

I compare with object.ReferenceEquals because the question is whether this is the same object, not whether two listeners are equal by some definition of their own. A listener class that overrides Equals could otherwise make two separate instances pass for one, and the second would displace the first without the exception. The has check comes first in the expression, since reading the typed property with no component present would throw before the registration even starts.

The comparison is made before the fresh component is taken, while the stored one still describes the current registration. The component for the repeated case is still a fresh one with its listener set before it reaches the entity, so the rule that the entity never holds a stale or unset listener remains true. In the conflicting case a component is still taken before AddComponent refuses it, exactly as now. I leave that order alone, since it is a separate matter from which registrations are accepted.

The choice between the two calls belongs in one private method, AddOrRefreshListener, which receives the index, the prepared component and the result of the comparison. The comparison itself stays in each Add method, because the listener field belongs to each concrete component type and nothing here gives them a common base that exposes it. The public signatures keep their names, parameters and void return, so existing registrations compile and run as they do. The comments that promise a throw on any second call, or that speak of registering at most once, stop being true and need rewording, and the class summary is a good place to state the rule once.

Two edge cases are worth naming. If the component has been removed, the has property is false and registration is an ordinary add again, whichever listener arrives. If null was stored and null is passed again, the references match, so the call refreshes instead of throwing. That follows from the rule, and I see no reason for a special case: the first null registration is already accepted today, so the repeat adds no new state.

A test should register a listener on an empty entity, register the same instance again, and assert that no exception is raised, that the stored listener is that instance and that the entity's replaced event fires once for the index. It should then register a second instance and assert that the exception still comes and the first listener stays in place. Using listeners whose Equals always returns true would pin down the reference comparison. Each of the four methods needs the run, because each names its own properties and a mix-up between skip time and skip time by ad would compile without complaint if the comparison read the wrong slot.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Listener accessors for the UI entity between ShotFiredGroupEventListener and
 /// StartDayResponseCommandGroupEventListener, in the shape of the other generated parts.
+/// An entity holds one listener per index. The Replace methods swap in whatever listener they
+/// are given. The Add methods accept the listener that is already registered again, but throw
+/// when a different one is registered.
 /// </summary>
 public sealed partial class UIEntity : Entitas.Entity {
 
@@ -72,16 +75,18 @@
     public bool hasSkipTimeByAdCommandGroupEventListener { get { return HasComponent(UIComponentsLookup.SkipTimeByAdCommandGroupEventListener); } }
 
     /// <summary>
-    /// Uses Add rather than Replace: a second call while the component is present throws, so a view
-    /// must register at most once per entity or remove the component first.
+    /// Uses Add rather than Replace: a second call with a different listener while the component is
+    /// present throws, so another view must remove the component first. The view that is already
+    /// registered may call this again, for example each time it is shown.
     /// </summary>
     public void AddSkipTimeByAdCommandGroupEventListener(TalmeRa.SurvivalCity.Unity.UI.ISkipTimeByAdCommandGroupEventListener newListener) {
         var index = UIComponentsLookup.SkipTimeByAdCommandGroupEventListener;
+        // The has check comes first because the getter throws without the component.
+        var isSameListener = hasSkipTimeByAdCommandGroupEventListener
+            && object.ReferenceEquals(skipTimeByAdCommandGroupEventListener.listener, newListener);
         var component = CreateComponent<TalmeRa.SurvivalCity.Unity.UI.SkipTimeByAdCommandGroupEventListenerComponent>(index);
         component.listener = newListener;
-        // AddComponent requires the index to be empty; unlike ReplaceComponent, it never swaps an
-        // existing listener.
-        AddComponent(index, component);
+        AddOrRefreshListener(index, component, isSameListener);
     }
 
     /// <summary>
@@ -92,13 +97,16 @@
 
     /// <summary>
     /// Has the same shape as AddSkipTimeByAdCommandGroupEventListener but uses its own index, so
-    /// one entity can hold both listeners at once.
+    /// one entity can hold both listeners at once. Only the listener held at this index decides
+    /// whether a call counts as a repeated registration.
     /// </summary>
     public void AddSkipTimeCommandGroupEventListener(TalmeRa.SurvivalCity.Unity.UI.ISkipTimeCommandGroupEventListener newListener) {
         var index = UIComponentsLookup.SkipTimeCommandGroupEventListener;
+        var isSameListener = hasSkipTimeCommandGroupEventListener
+            && object.ReferenceEquals(skipTimeCommandGroupEventListener.listener, newListener);
         var component = CreateComponent<TalmeRa.SurvivalCity.Unity.UI.SkipTimeCommandGroupEventListenerComponent>(index);
         component.listener = newListener;
-        AddComponent(index, component);
+        AddOrRefreshListener(index, component, isSameListener);
     }
 
     /// <summary>
@@ -114,14 +122,17 @@
     public bool hasSoundMutedUniqueStateListener { get { return HasComponent(UIComponentsLookup.SoundMutedUniqueStateListener); } }
 
     /// <summary>
-    /// Registers at most once per entity; soundMutedUniqueStateListener then returns the component
-    /// wrapping this listener.
+    /// Registers one listener per entity; soundMutedUniqueStateListener then returns the component
+    /// wrapping it. Registering that same listener again refreshes the registration, while a
+    /// different listener throws until the component is removed.
     /// </summary>
     public void AddSoundMutedUniqueStateListener(TalmeRa.SurvivalCity.Unity.UI.ISoundMutedUniqueStateListener newListener) {
         var index = UIComponentsLookup.SoundMutedUniqueStateListener;
+        var isSameListener = hasSoundMutedUniqueStateListener
+            && object.ReferenceEquals(soundMutedUniqueStateListener.listener, newListener);
         var component = CreateComponent<TalmeRa.SurvivalCity.Unity.UI.SoundMutedUniqueStateListenerComponent>(index);
         component.listener = newListener;
-        AddComponent(index, component);
+        AddOrRefreshListener(index, component, isSameListener);
     }
 
     /// <summary>
@@ -132,14 +143,17 @@
     public bool hasStartDayCommandGroupEventListener { get { return HasComponent(UIComponentsLookup.StartDayCommandGroupEventListener); } }
 
     /// <summary>
-    /// Each call fetches a component for this index and sets its listener before AddComponent, so
-    /// the entity never holds the component with a stale or unset listener.
+    /// Each call fetches a component for this index and sets its listener before the entity
+    /// receives it, so the entity never holds the component with a stale or unset listener. This
+    /// also holds when the registered listener is registered again.
     /// </summary>
     public void AddStartDayCommandGroupEventListener(TalmeRa.SurvivalCity.Unity.UI.IStartDayCommandGroupEventListener newListener) {
         var index = UIComponentsLookup.StartDayCommandGroupEventListener;
+        var isSameListener = hasStartDayCommandGroupEventListener
+            && object.ReferenceEquals(startDayCommandGroupEventListener.listener, newListener);
         var component = CreateComponent<TalmeRa.SurvivalCity.Unity.UI.StartDayCommandGroupEventListenerComponent>(index);
         component.listener = newListener;
-        AddComponent(index, component);
+        AddOrRefreshListener(index, component, isSameListener);
     }
 
     /// <summary>
@@ -167,4 +181,20 @@
     /// StartDayResponseCommandGroupEventListenerComponent.
     /// </summary>
     public TalmeRa.SurvivalCity.Unity.UI.StartDayResponseCommandGroupEventListenerComponent startDayResponseCommandGroupEventListener { get { return (TalmeRa.SurvivalCity.Unity.UI.StartDayResponseCommandGroupEventListenerComponent)GetComponent(UIComponentsLookup.StartDayResponseCommandGroupEventListener); } }
+
+    /// <summary>
+    /// Last step of the Add methods above. The caller compares the listeners, since each component
+    /// type has its own listener field.
+    /// </summary>
+    private void AddOrRefreshListener(int index, Entitas.IComponent component, bool isSameListener) {
+        if (isSameListener) {
+            // Replacing raises the component change event, so the repeated registration is
+            // announced instead of being dropped silently.
+            ReplaceComponent(index, component);
+            return;
+        }
+        // AddComponent requires the index to be empty; unlike ReplaceComponent, it never swaps an
+        // existing listener, so a second view still gets an exception.
+        AddComponent(index, component);
+    }
 }
